Every label field that the Unilab response leaves empty, such as missing via depots, the unused routing slot, the sort hazard code and the hub description, is filled with the hard-coded text "-9999". Some label layouts need a different marker, or a blank field, and today the only way to get one is to change the code in a dozen places. The empty-field text should be a setting on the Unilab data object. It should default to "-9999" so current labels stay exactly as they are, and every field that gets "-9999" today should follow the setting.

The label mapping fills the `_tntLabel` boxes from a Unilab response. Wherever a value is missing or not applicable, it writes the literal "-9999". In Box A that happens for `LocalHubToDepotDescription` and `ClusterCode`. In Box 8 it covers `ViaDepot1`, `ViaDepot2`, `ViaDepot3` (including the gateway-code fallback and the null/empty branch), `SortBulId` in both branches, and `SortCell`. In Box 7 it covers the unused routing slot, an empty routing text, a null or whitespace `SlowFast`, the blanked `SortSplitCode` for dry ice or hazards, and `SortHazardCode` in its fallback cases. The same literal is repeated in all of these spots, so the marker is a property of the label format that nobody can change without touching all of them.

I want one public string setting on `WLTNTNLUnilabData` that every one of those spots reads instead of the literal. It defaults to "-9999". The object is built with a plain `new WLTNTNLUnilabData()` by the pre-rate and pre-ship tasks, and nothing there sets anything new. So with the default, every field gets exactly what it gets now. A caller that wants a different marker sets the property after construction and before validation runs the mapping.

I considered a private constant instead. It would remove the repetition but adds no choice, and the need is a choice, so a private constant alone does not solve it. I also considered a constructor parameter. The constructor is defined in another part of the partial class, and both tasks call it with no arguments. A settable property with a default leaves those call sites untouched. I still expose the default as a public constant, `DefaultEmptyFieldPlaceholder`, so callers and tests can refer to it and a null assignment has something to fall back to.

Null deserves a decision. If the setter stored null, every "missing" field would become null. That is worse than either the old marker or a blank, and it would be easy to do by accident from configuration. So assigning null restores "-9999". An empty string is a legitimate choice, meaning "leave the field blank", and it is stored as given.

I must not widen the set of fields that get the marker. `SortSplitCode` in the no-hazard branch is copied unchanged with no replacement. Box 6 copies its fields as they are. The Box A fields other than the two above are copied too. None of these should start receiving the placeholder. This change only swaps the literal for the setting where the literal already stands, so every condition and every choice between response values stays exactly as it is. The `ViaDepot3` whitespace-to-`GatewayCode` rule, the `SortCellLocation` single-space test, the HAZ/DI/LQ/EQ priority and the `Air` flag logic in Box 7 are untouched. Only the text written in the "nothing here" case changes.

The comments carry "-9999" in several places. The header says empty response values are written as "-9999". Box A says an empty description or cluster code "is written as "-9999"". Box 8 says the whitespace fallback with an empty gateway code gives "-9999" and that the else branch "yields "-9999"". Box 7 mentions "-9999" for the other routing slot, for `SlowFast`, for the blanked split code, and for the unreplaced split code. Once the value is configurable these would mislead, so I reword them to speak of the placeholder. The header notes that the default is "-9999".

Take an example with the default. Suppose the response has `ViaDepot1` null, `RoutingText` "AIR EXPRESS", `RoutingTextReverse` false, `SlowFast` "  ", and no dry ice or hazard flags. Today that gives `ViaDepot1` "-9999", `RoutingText0` "AIR EXPRESS", `RoutingText1` "-9999", `SlowFast` "-9999" and `SortHazardCode` "-9999". With the new code and no setting, the output is identical.

Now set the placeholder to "" and use the same input. `ViaDepot1`, `RoutingText1`, `SlowFast` and `SortHazardCode` all become "", while `RoutingText0` is still "AIR EXPRESS". Take a second case with the placeholder set to "N/A" and a shipment that has `HazardouseLQFlag` set. `SortSplitCode` becomes "N/A" and `SortHazardCode` is "LQ". That is the same priority result as before, and the hazard code is never replaced by the placeholder when a flag picks one. Setting the placeholder back to null brings every one of these fields back to "-9999".

One thing to keep in mind is that the Box 8 initializer reads the property while building the box object. That is fine because it is an instance property of the enclosing object, not of `box8`. Nothing in this part of the class reads a label field back and compares it to "-9999", so a blank placeholder cannot flip any later branch here. Other code probably does not test for the marker either, but that is worth a check before anyone relies on a non-default value.

Tests should pin down several things. With no setting, every listed field still comes out as "-9999". With a custom value, each of those fields carries that value. Null restores the default and an empty string gives blank fields. `SortSplitCode` in the no-hazard branch and the Box 6 fields keep their raw response values regardless of the setting. A test with a hazard flag and "AIR" routing text should confirm that the dangerous-goods special instruction and the `Air` flag behave as before with a custom placeholder.

@@ -4,7 +4,8 @@
  * the box setters in a fixed order, and that order matters because some setters change shared
  * state. `SetBox7Value` can set `_genericData.Air` to 1, which `MapLabelField` reads afterwards to
  * choose the special instruction. `SetBoxAValue` copies the destination bul id back into
- * `_genericData`. Many empty response values are written as "-9999".
+ * `_genericData`. Many empty response values are written as a placeholder, which is "-9999"
+ * unless `EmptyFieldPlaceholder` is set to something else.
  */
 using System;
 
@@ -12,6 +13,25 @@
 {
     public partial class WLTNTNLUnilabData
     {
+        /// <summary>
+        /// The text written into label fields that the Unilab response leaves empty when no other
+        /// placeholder has been chosen.
+        /// </summary>
+        public const string DefaultEmptyFieldPlaceholder = "-9999";
+
+        private string _emptyFieldPlaceholder = DefaultEmptyFieldPlaceholder;
+
+        /// <summary>
+        /// Text written into label fields that have no value, such as missing via depots, the
+        /// unused routing slot and the sort hazard code. Setting null restores
+        /// <see cref="DefaultEmptyFieldPlaceholder"/>; an empty string leaves such fields blank.
+        /// </summary>
+        public string EmptyFieldPlaceholder
+        {
+            get { return _emptyFieldPlaceholder; }
+            set { _emptyFieldPlaceholder = value ?? DefaultEmptyFieldPlaceholder; }
+        }
+
         /// <summary>
         /// Dispatch and pickup dates both come from the first package's ship date, and the origin
         /// depot code fills both depot fields.
@@ -101,10 +121,10 @@
             // response's destination bul id after mapping.
             _genericData.DestinationDepot = wlUniLabResponse.DestinationBulId;
             boxA.DestinationBulId = wlUniLabResponse.DestinationBulId;
-            // An empty hub description or cluster code is written as "-9999"; the other Box A
-            // fields are copied as they are.
-            boxA.LocalHubToDepotDescription = (String.IsNullOrEmpty(wlUniLabResponse.LocalHubToDepotDescription)) ? "-9999" : wlUniLabResponse.LocalHubToDepotDescription;
-            boxA.ClusterCode = (String.IsNullOrEmpty(wlUniLabResponse.ClusterCode)) ? "-9999" : wlUniLabResponse.ClusterCode;
+            // An empty hub description or cluster code is written as the empty-field placeholder;
+            // the other Box A fields are copied as they are.
+            boxA.LocalHubToDepotDescription = (String.IsNullOrEmpty(wlUniLabResponse.LocalHubToDepotDescription)) ? EmptyFieldPlaceholder : wlUniLabResponse.LocalHubToDepotDescription;
+            boxA.ClusterCode = (String.IsNullOrEmpty(wlUniLabResponse.ClusterCode)) ? EmptyFieldPlaceholder : wlUniLabResponse.ClusterCode;
             boxA.LocalHubToDepot = wlUniLabResponse.LocalHubToDepot;
             boxA.DestinationCountryName = wlUniLabResponse.DestinationCountryName;
             boxA.DestinationCountryId = wlUniLabResponse.DestinationCountryId;
@@ -117,24 +137,25 @@
             {
                 LocalHubFromCountry = wlUniLabResponse.LocalHubFromCountry,
                 LocalHubFromDepot = wlUniLabResponse.LocalHubFromDepot,
-                ViaDepot1 = String.IsNullOrEmpty(wlUniLabResponse.ViaDepot1) ? "-9999" : wlUniLabResponse.ViaDepot1,
-                ViaDepot2 = String.IsNullOrEmpty(wlUniLabResponse.ViaDepot2) ? "-9999" : wlUniLabResponse.ViaDepot2
+                ViaDepot1 = String.IsNullOrEmpty(wlUniLabResponse.ViaDepot1) ? EmptyFieldPlaceholder : wlUniLabResponse.ViaDepot1,
+                ViaDepot2 = String.IsNullOrEmpty(wlUniLabResponse.ViaDepot2) ? EmptyFieldPlaceholder : wlUniLabResponse.ViaDepot2
             };
 
 
             // A non-empty ViaDepot3 made only of whitespace, such as "   ", is replaced by
-            // GatewayCode. If that gateway code is empty too, the result is "-9999".
+            // GatewayCode. If that gateway code is empty too, the result is the empty-field
+            // placeholder.
             if (!String.IsNullOrEmpty(wlUniLabResponse.ViaDepot3))
             {
                 string viaDepot = wlUniLabResponse.ViaDepot3;
                 viaDepot = (viaDepot.Trim().Length == 0) ? wlUniLabResponse.GatewayCode : wlUniLabResponse.ViaDepot3;
-                box8.ViaDepot3 = String.IsNullOrEmpty(viaDepot) ? "-9999" : viaDepot;
-            }
-            else
-            {
-                // This branch is reached only when ViaDepot3 is null or empty, so it yields
-                // "-9999".
-                box8.ViaDepot3 = String.IsNullOrEmpty(wlUniLabResponse.ViaDepot3) ? "-9999" : wlUniLabResponse.ViaDepot3;
+                box8.ViaDepot3 = String.IsNullOrEmpty(viaDepot) ? EmptyFieldPlaceholder : viaDepot;
+            }
+            else
+            {
+                // This branch is reached only when ViaDepot3 is null or empty, so it yields the
+                // empty-field placeholder.
+                box8.ViaDepot3 = String.IsNullOrEmpty(wlUniLabResponse.ViaDepot3) ? EmptyFieldPlaceholder : wlUniLabResponse.ViaDepot3;
             }
             box8.SortCellLocation = wlUniLabResponse.SortCellLocation;
             // The test reads `unilab.SortCellLocation`, not the response. When that is not null
@@ -143,13 +164,13 @@
             if (unilab.SortCellLocation != null)
             {
                 var sortBulId = (string.CompareOrdinal(wlUniLabResponse.SortCellLocation, " ") == 0) ? wlUniLabResponse.SortBulId : wlUniLabResponse.SortCellLocation;
-                box8.SortBulId = String.IsNullOrEmpty(sortBulId) ? "-9999" : sortBulId;
-            }
-            else
-            {
-                box8.SortBulId = String.IsNullOrEmpty(wlUniLabResponse.SortBulId) ? "-9999" : wlUniLabResponse.SortBulId;
-            }
-            box8.SortCell = String.IsNullOrEmpty(wlUniLabResponse.SortCell) ? "-9999" : wlUniLabResponse.SortCell;
+                box8.SortBulId = String.IsNullOrEmpty(sortBulId) ? EmptyFieldPlaceholder : sortBulId;
+            }
+            else
+            {
+                box8.SortBulId = String.IsNullOrEmpty(wlUniLabResponse.SortBulId) ? EmptyFieldPlaceholder : wlUniLabResponse.SortBulId;
+            }
+            box8.SortCell = String.IsNullOrEmpty(wlUniLabResponse.SortCell) ? EmptyFieldPlaceholder : wlUniLabResponse.SortCell;
             _tntLabel.Box8 = box8;
         }
 
@@ -158,16 +179,16 @@
 
             var box7 = new WLXmlWrapper.TNTLabelBox7();
             // RoutingTextReverse decides which of the two routing slots receives the routing text,
-            // and the other slot gets "-9999".
+            // and the other slot gets the empty-field placeholder.
             if (unilab.RoutingTextReverse)
             {
-                box7.RoutingText1 = !string.IsNullOrEmpty(wlUniLabResponse.RoutingText) ? wlUniLabResponse.RoutingText : "-9999";
-                box7.RoutingText0 = "-9999";
-            }
-            else
-            {
-                box7.RoutingText0 = !string.IsNullOrEmpty(wlUniLabResponse.RoutingText) ? wlUniLabResponse.RoutingText : "-9999";
-                box7.RoutingText1 = "-9999";
+                box7.RoutingText1 = !string.IsNullOrEmpty(wlUniLabResponse.RoutingText) ? wlUniLabResponse.RoutingText : EmptyFieldPlaceholder;
+                box7.RoutingText0 = EmptyFieldPlaceholder;
+            }
+            else
+            {
+                box7.RoutingText0 = !string.IsNullOrEmpty(wlUniLabResponse.RoutingText) ? wlUniLabResponse.RoutingText : EmptyFieldPlaceholder;
+                box7.RoutingText1 = EmptyFieldPlaceholder;
             }
             // Routing text containing "AIR" on a hazardous shipment marks it as air by setting
             // `Air` to 1, which `MapLabelField` reads afterwards.
@@ -180,15 +201,15 @@
             }
 
             // The null-conditional `Trim` lets a null SlowFast reach `IsNullOrEmpty`, so null,
-            // empty and whitespace-only values all become "-9999".
-            box7.SlowFast = String.IsNullOrEmpty(wlUniLabResponse.SlowFast?.Trim()) ? "-9999" : wlUniLabResponse.SlowFast.Trim();
-            // Dry ice or any hazard flag blanks the sort split code to "-9999" and picks one
-            // hazard code in priority order HAZ, DI, LQ, EQ. For example, dry ice together with LQ
-            // gives "DI".
+            // empty and whitespace-only values all become the empty-field placeholder.
+            box7.SlowFast = String.IsNullOrEmpty(wlUniLabResponse.SlowFast?.Trim()) ? EmptyFieldPlaceholder : wlUniLabResponse.SlowFast.Trim();
+            // Dry ice or any hazard flag blanks the sort split code to the empty-field placeholder
+            // and picks one hazard code in priority order HAZ, DI, LQ, EQ. For example, dry ice
+            // together with LQ gives "DI".
             if (_genericData.DryIceFlag || _genericData.HazardouseMFlag || _genericData.HazardouseLQFlag ||
                 _genericData.HazardouseEQFlag)
             {
-                box7.SortSplitCode = "-9999";
+                box7.SortSplitCode = EmptyFieldPlaceholder;
                 if (_genericData.HazardouseMFlag)
                 {
                     box7.SortHazardCode = "HAZ";
@@ -207,15 +228,15 @@
                 }
                 else
                 {
-                    box7.SortHazardCode = "-9999";
-                }
-            }
-            else
-            {
-                // Without dry ice or hazards, the split code is copied unchanged with no "-9999"
-                // replacement.
+                    box7.SortHazardCode = EmptyFieldPlaceholder;
+                }
+            }
+            else
+            {
+                // Without dry ice or hazards, the split code is copied unchanged with no
+                // placeholder replacement.
                 box7.SortSplitCode = wlUniLabResponse.SortSplitCode;
-                box7.SortHazardCode = "-9999";
+                box7.SortHazardCode = EmptyFieldPlaceholder;
             }
             _tntLabel.Box7 = box7;
         }
